A script's history loses how it was recorded. A row written by OverrideRecord, marked as run without actually running, looks the same as a real execution once the history is read back. Callers need that distinction, for example to flag scripts that were only marked.

Record always writes an ExecutionType column. It is the integer cast of ScriptExecutionType, either ScriptExecuted or PastExecutionRecorded. The SqlDataReader constructor, though, reads only ScriptFileName, ScriptFileHash, ExecutedDateTime, ExecutedByUser, ExecutedFromMachine and Keywords. So the one fact that separates a real run from a "pretend it ran" entry is stored but never surfaced. Example: OverrideRecord writes a row with PastExecutionRecorded. When that row is loaded later, the object shows a time, a user and a machine, exactly as if ExecuteScript had run the script. The UI shows those same fields for both cases.

I want a nullable ExecutionType property next to the other recorded fields, plus a small read-only flag that tells whether the newest entry was only recorded. Nullable fits the existing convention. A version built from a file with no row already has null ExecutedDateTime and null hash, so a null execution type means "never recorded". Record already has executionType in hand, so it sets the property alongside the hash, time, user and machine it refreshes today. After an OverrideRecord, the in-memory object then agrees with what a reload would give.

The awkward part is the reader. The history query is built by the module class, and it probably selects ExecutionType already, but that still has to be checked. Calling GetOrdinal on a missing column would throw and break every history load. So I look the column up by name over FieldCount and read it only when it is present and not DBNull. I use Convert.ToInt32 on the value rather than GetInt32 so that a tinyint or smallint column also works. RS_GetString and RS_GetDateTime offer no integer variant I can rely on, so plain reader calls are the safe choice.

A test should cover three cases. A row with the ExecutionType column holding the PastExecutionRecorded value should give that value and set the new flag. A row without the column, or with NULL in it, should give null and a false flag. After OverrideRecord on a file-only version, the flag should be true, and after ExecuteScript it should be false.

@@ -21,6 +21,12 @@
 		public string ExecutedFromMachine { get; private set; }
 		public string Keywords { get; private set; }
 		public string Error { get; private set; }
+		public ScriptExecutionType? ExecutionType { get; private set; }
+
+		/// <summary>
+		/// True when the newest record only marks the script as run in the past, without it having been run.
+		/// </summary>
+		public bool IsOnlyRecorded { get { return ExecutionType == ScriptExecutionType.PastExecutionRecorded; } }
 
 		internal DBModuleVersion(string dbModuleName, string scriptFileName)
 		{
@@ -35,6 +41,12 @@
 			ExecutedByUser = rs.RS_GetString("ExecutedByUser");
 			ExecutedFromMachine = rs.RS_GetString("ExecutedFromMachine");
 			Keywords = rs.RS_GetString("Keywords");
+			int executionTypeOrdinal = -1;
+			for (int i = 0; i < rs.FieldCount; i++)
+				if (string.Equals(rs.GetName(i), "ExecutionType", StringComparison.OrdinalIgnoreCase))
+					executionTypeOrdinal = i;
+			if (executionTypeOrdinal >= 0 && !rs.IsDBNull(executionTypeOrdinal))
+				ExecutionType = (ScriptExecutionType)Convert.ToInt32(rs.GetValue(executionTypeOrdinal));
 		}
 
 		/// <summary>
@@ -89,6 +101,7 @@
 			ExecutedDateTime = now;
 			ExecutedByUser = App.UserName;
 			ExecutedFromMachine = Environment.MachineName;
+			ExecutionType = executionType;
 		}
 	}
 }
